The cross-process message handler in the CEF client is hard to follow. It picks its branch with a chain of repeated string comparisons against bare literals, and the "MainForm"/"ADS" and "IME" logic sits inline inside one long method. That inline code duplicates the send call, nests one null-handle check inside another, and asks the browser host for the window handle again in every branch.

The dispatch should read as a plain choice between named message kinds, each handled in its own small routine. Behaviour, message names and argument layouts must stay exactly as they are today.

OnProcessMessageReceived picks its branch with an if/else-if chain. It compares message.Name against "MainForm" or "ADS", and then against "IME". These literals are the only place the message names appear on this side, and they are repeated inline in each condition. The body of each branch is written out in full inside the override. The dispatch decision is therefore buried under the details of JSON forwarding and input-method handling, and it takes effort to see that the method only routes three names and then always calls the base implementation.

The "MainForm"/"ADS" branch reads argument 1 as jsonParam. It then has two nearly identical calls to this._core.Send2MainForm, one passing null and one passing the cast result of JsonConvert.DeserializeObject. Both read argument 0 again. The only real difference between the two calls is the second parameter, so a single call that takes a computed parameters value says the same thing more directly.

The "IME" branch calls browser.GetHost().GetWindowHandle() up to two times. It then nests a yoda-style IntPtr.Zero != hIMC check inside the true branch of GetBool(0). The effective rule is simple. A true flag with a captured context associates hIMC. A false flag associates IntPtr.Zero. A true flag without a captured context does nothing. The nesting hides that.

My plan has four parts. The three names become private const strings next to the handler fields. The chain becomes a switch on message.Name, with the "MainForm" and "ADS" cases falling together. Each case calls a private helper, ForwardToMainForm or SetImeComposition. Constants are needed because switch cases require compile-time values, and named constants say what the strings are for. The values stay exactly "MainForm", "ADS" and "IME", since the render process sends these names and they are effectively a protocol. Nothing outside this class can see the constants, so no caller is affected. Construction through new BrowserClient(this) in the web browser control is untouched.

I also considered replacing the cast with JObject.Parse or DeserializeObject<JObject>. It would read nicer, but for a JSON array or scalar it would raise a JsonReaderException instead of today's InvalidCastException. I keep the cast exactly as it is, together with the comment that explains why argument 1 must be an object.

On ordering and edge cases, a switch on a null string matches no case, just as the == comparisons were false before. So a nameless message still goes straight to the base call. I pass message.Arguments, a CefListValue, to the IME helper instead of an already-read bool. That keeps GetBool(0) being read after the first-time ImmAssociateContext capture, as it is now. The window handle is fetched once per message and passed in. The handle of one browser does not change between those calls, so reusing it is equivalent. In the forwarding helper, argument 1 is still read first. The null-or-parsed value is chosen by string.IsNullOrEmpty exactly as before, and only then is argument 0 read for the single Send2MainForm call. Whether deserialization happens before or after reading argument 0 has no observable effect. The conditional expression types as JObject, so the null case still reaches the same Send2MainForm overload, which is probably the only one taking a JObject. The base call stays after the switch, so every message, handled or not, still returns base.OnProcessMessageReceived.

In SetImeComposition, the capture block stays exactly as it is, with its comment. After it, an early return covers "enable requested but no context captured". A single ImmAssociateContextEx call then passes enable ? hIMC : IntPtr.Zero with IACE_DEFAULT. I checked all four cases. Enable with a context associates hIMC. Enable without one does nothing. Disable with a context associates zero. Disable without one also associates zero, after the capture attempt. This matches the current nested form.

For example, take a "MainForm" message with arguments "open" and {"id":1}. Today the second Send2MainForm call runs with "open" and a JObject holding id 1. With the new lines, parameters is that same JObject and the single call passes "open" and it. Now take the first "IME" message with false. Today hIMC is captured by associating zero, and then ImmAssociateContextEx gets IntPtr.Zero. The new helper does the same capture and then passes enable ? hIMC : IntPtr.Zero, which is IntPtr.Zero. If that first capture returned zero and a later message says true, the old code skipped the inner call, and the new code returns early. The outcome is the same.

The comments have to move with the code. The layout note about argument 0 and argument 1 goes above the shared case labels. The Chinese comment about forwarding render messages to the main form stays with the forwarding case. The empty-JSON and JObject notes merge above the conditional expression. The IME comments keep their meaning, and the "no context captured" note moves next to the early return. The class header and the hIMC summary stay accurate and need no change.

A test should pin down the following. "MainForm" and "ADS" both reach Send2MainForm with null for an empty argument 1 and a JObject otherwise. A non-object JSON text still fails with a cast error. For "IME", the first message always captures the context. Enable reattaches only a non-zero saved context, and disable always associates zero. Unknown names and null names do nothing beyond the base call, whose result is returned in every case.

@@ -31,6 +31,12 @@
         private readonly CefDisplayHandler _displayHandler;
         private readonly CefFocusHandler _focusHandler;
         private readonly CefDownloadHandler _downloadHandler;
+
+        // Process message names sent by the render process.
+        private const string MainFormMessage = "MainForm";
+        private const string AdsMessage = "ADS";
+        private const string ImeMessage = "IME";
+
         public BrowserClient(Control.WebBrowser core)
         {
             this._core = core;
@@ -76,51 +82,61 @@
         private IntPtr hIMC = IntPtr.Zero;
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
-            // Both names use the same layout: argument 0 is the command and argument 1 is JSON
-            // text, as built by MessageProgress.SendMainForm.
-            if (message.Name == "MainForm" || message.Name == "ADS")
+            switch (message.Name)
             {
-                //接收render发送过来的消息，传给主页窗体处理
-                var jsonParam = message.Arguments.GetString(1);
-                // An empty JSON argument forwards the command with null parameters instead of
-                // trying to parse it.
-                if (string.IsNullOrEmpty(jsonParam))
-                {
-                    this._core.Send2MainForm(message.Arguments.GetString(0), null);
-                }
-                else
-                {
-                    // Argument 1 must hold a JSON object, because the parsed result is cast to
-                    // JObject.
-                    this._core.Send2MainForm(message.Arguments.GetString(0), (JObject)JsonConvert.DeserializeObject(jsonParam));
-                }
-            }
-            else if (message.Name == "IME")
-            {
-                // The first "IME" message always detaches the window's current context by
-                // associating zero, whatever its flag, and keeps the context that was returned.
-                if (hIMC == IntPtr.Zero)
-                {
-                    hIMC = Imm32.ImmAssociateContext(browser.GetHost().GetWindowHandle(), IntPtr.Zero);
-                }
-                // A true flag reattaches the saved context and enables composition. A false flag
-                // associates no context and disables it.
-                if (message.Arguments.GetBool(0))
-                {
-                    // If no context was ever captured, an enable request does nothing.
-                    if (IntPtr.Zero != hIMC)
-                    {
-                        Imm32.ImmAssociateContextEx(browser.GetHost().GetWindowHandle(), hIMC, Imm32.ImmAssociateContextExFlags.IACE_DEFAULT);
-                    }
-                }
-                else
-                {
-                    Imm32.ImmAssociateContextEx(browser.GetHost().GetWindowHandle(), IntPtr.Zero, Imm32.ImmAssociateContextExFlags.IACE_DEFAULT);
-                }
+                // Both names use the same layout: argument 0 is the command and argument 1 is JSON
+                // text, as built by MessageProgress.SendMainForm.
+                case MainFormMessage:
+                case AdsMessage:
+                    //接收render发送过来的消息，传给主页窗体处理
+                    ForwardToMainForm(message.Arguments);
+                    break;
+                case ImeMessage:
+                    SetImeComposition(browser.GetHost().GetWindowHandle(), message.Arguments);
+                    break;
             }
             // The base implementation is called for every message, including the ones handled
             // above, and its result is returned.
             return base.OnProcessMessageReceived(browser, sourceProcess, message);
+        }
+
+        /// <summary>
+        /// Passes the command in argument 0 and the JSON parameters in argument 1 to the
+        /// control's main-form channel.
+        /// </summary>
+        private void ForwardToMainForm(CefListValue arguments)
+        {
+            var jsonParam = arguments.GetString(1);
+            // An empty JSON argument forwards the command with null parameters instead of
+            // trying to parse it. Otherwise argument 1 must hold a JSON object, because the
+            // parsed result is cast to JObject.
+            var parameters = string.IsNullOrEmpty(jsonParam)
+                ? null
+                : (JObject)JsonConvert.DeserializeObject(jsonParam);
+            this._core.Send2MainForm(arguments.GetString(0), parameters);
+        }
+
+        /// <summary>
+        /// Switches native input-method composition on or off for the browser window, as
+        /// requested by the flag in argument 0.
+        /// </summary>
+        private void SetImeComposition(IntPtr hWnd, CefListValue arguments)
+        {
+            // The first "IME" message always detaches the window's current context by
+            // associating zero, whatever its flag, and keeps the context that was returned.
+            if (hIMC == IntPtr.Zero)
+            {
+                hIMC = Imm32.ImmAssociateContext(hWnd, IntPtr.Zero);
+            }
+            // A true flag reattaches the saved context and enables composition. A false flag
+            // associates no context and disables it.
+            var enable = arguments.GetBool(0);
+            // If no context was ever captured, an enable request does nothing.
+            if (enable && hIMC == IntPtr.Zero)
+            {
+                return;
+            }
+            Imm32.ImmAssociateContextEx(hWnd, enable ? hIMC : IntPtr.Zero, Imm32.ImmAssociateContextExFlags.IACE_DEFAULT);
         }
 
 
